The backup and structure update steps each carry their own copy of the rule for the optional /attachdbfilename argument, so a change to one can silently miss the other. Keep that rule in a single place, with both command lines staying exactly as they are today.

Backup and update both finish their command line the same way: if dbAttachFile is not null or empty, they rebuild the string through string.Format with "{0} /attachdbfilename {1}", quoting the file name. The two blocks differ only in the variable they reassign, backupArgs or updateArgs. The switch name, the emptiness test and the quoting are therefore all stated twice. If the switch were ever renamed, or the condition for leaving it out changed, one step could end up disagreeing with the other about which database file is meant.

I want a small private helper that takes the file name and returns the finished fragment, including its leading space, or an empty string when there is nothing to attach. Each step then appends the result unconditionally. I considered one builder for the whole command line, since both start with /server and /database, but the middle differs: /backup with one value against /updateStructure and /target with two. A shared builder would need a parameter for that middle part and would make the two formats harder to read. The optional tail is the part that is truly identical, so I stop there.

With server (local), database Main, backup C:\Bak\db.bak and attach file C:\Data\main.mdf, the present code gives /server "(local)" /database "Main" /backup "C:\Bak\db.bak" /attachdbfilename "C:\Data\main.mdf". The helper returns the last switch and its value with a space in front, so appending it gives the same text. With an empty attach file the present code skips the block and the line ends after "C:\Bak\db.bak"; the helper returns an empty string, so it still ends there with no stray trailing space.

The leading space is the one easy thing to get wrong, so the helper's comment states it. The value still goes through quoteArgument, and the argument logging still comes after the string is complete. A test should pin both command lines with and without an attach file, comparing whole strings so that spacing is covered too.

@@ -78,10 +78,7 @@
          // /database "Main" /backup "C:\Bak\db.bak".
          var backupArgs = string.Format("/server {0} /database {1} /backup {2}", quoteArgument(dbServer),
             quoteArgument(dbName), quoteArgument(dbBackupFile));
-         if (!string.IsNullOrEmpty(dbAttachFile))
-         {
-            backupArgs = string.Format("{0} /attachdbfilename {1}", backupArgs, quoteArgument(dbAttachFile));
-         }
+         backupArgs += attachFileArgument(dbAttachFile);
 
          context.Log("DoDatabaseBackup Args: {0}", backupArgs);
 
@@ -122,10 +119,7 @@
 
          var updateArgs = string.Format("/server {0} /database {1} /updateStructure {2} /target {3}",
             quoteArgument(dbServer), quoteArgument(dbName), quoteArgument(scriptFolder), quoteArgument(dbStructVer));
-         if (!string.IsNullOrEmpty(dbAttachFile))
-         {
-            updateArgs = string.Format("{0} /attachdbfilename {1}", updateArgs, quoteArgument(dbAttachFile));
-         }
+         updateArgs += attachFileArgument(dbAttachFile);
 
          context.Log("DoDatabaseUpdate Args: {0}", updateArgs);
 
@@ -176,6 +170,17 @@
 
          context.Log("dbutil /attach exited with code: {0}", exitCode);
          return exitCode == 0 ? ActionResult.Success : ActionResult.Failure;
+      }
+
+      /// <summary>
+      /// Builds the optional /attachdbfilename argument, including its leading space, for appending
+      /// to a command line. Null or empty input gives an empty string.
+      /// </summary>
+      private static string attachFileArgument(string attachFile)
+      {
+         return string.IsNullOrEmpty(attachFile)
+            ? string.Empty
+            : string.Format(" /attachdbfilename {0}", quoteArgument(attachFile));
       }
 
       /// <summary>
